When login cannot reach the server, the retry button always does the same thing: it asks the network manager to connect again. If the domain lookup itself failed, that never repeats the lookup, so the player can press retry forever after their network is back. The dialog also gives one text for both kinds of failure.

Retry should look the domain up again after a failed lookup, and also from the third failure in a row. The dialog should say when the address could not be resolved, and show the failure count from the second failure on.

There are two ways to end up in the failure dialog. Either the domain lookup throws and the catch block calls ConnectCallBack(false) and returns, or a connection attempt reports false to the same method. From that point the two cases are indistinguishable: the method receives only a bool, hides the waiting indicator, shows "连接服务器失败，请重试" and wires the button to ConnectAgain on the network manager.

For a refused or dropped connection that button makes sense, because the network manager was given addresses to try. After a failed lookup it does not. The return in the catch leaves the method before any address can be passed on, so ConnectAgain has either nothing to work with or, probably, whatever an earlier attempt left behind. Either way the step that failed is never repeated, and a player who turns their network back on still cannot get past the dialog by pressing retry.

The information needed to do better is already at hand. StartLogin stores the chosen server in serverInfo alongside userInfo, so a retry can start from the domain without asking the login window for anything. What is missing is a record of which step failed, and a way to run the lookup and connection part separately from the part that accepts a new login request.

So I split StartLogin. It keeps its signature, stores the two values, resets the failure count and hands over to a private ConnectServer, which holds the existing lookup and connection code unchanged apart from the marker. ConnectServer clears isLookupFail at the start, and the catch block sets it just before reporting the failure. The login window calls StartLogin with the login info and the current server, and that call goes on compiling and making its first attempt as it does today.

The simplest alternative is to have the button call StartLogin again with the stored values. I decide against it for two reasons. It would reset the count on every press, so the dialog could never tell how many attempts have failed, and it would repeat a blocking lookup after every ordinary connection failure, where reusing the known address is cheaper. Adding a reason parameter to ConnectCallBack is also unattractive: the method is public and is handed around as a callback taking one bool, so its shape should stay.

I also want a second route back to the lookup. A server can move to another address while the player sits at the dialog, and then the address already held will fail every time. Three failures in a row is a modest limit: the first two retries stay cheap, and from the third failure on each retry starts from the domain. The limit is a named constant, RelookupFailCount, so it is easy to adjust. In Local mode there is no domain to resolve, so the same route simply starts the connection to the fixed host again.

Take a lookup that fails on the first attempt. Under the present lines the dialog reads "连接服务器失败，请重试" and the button calls ConnectAgain. Under the new ones failCount is 1 and isLookupFail is true, so the text is "无法解析服务器地址，请检查网络后重试" and the button leads to a new lookup. If that fails too, failCount is 2 and the text ends with "（已失败2次）". If it succeeds, the marker is already cleared and the connection proceeds as on a first attempt.

Now take a lookup that works followed by refused connections. The first failure shows exactly the text shown today and retries through ConnectAgain. The second adds "（已失败2次）" and still uses ConnectAgain. The third shows "（已失败3次）", and its button goes through ConnectServer, where today it would call ConnectAgain yet again. This assumes that ConnectAgain reports its result through the same callback, which it probably does, since otherwise a failed retry would bring up no dialog even now; that still has to be checked.

The timing of the repeated lookup needs care. It blocks, and it can fail immediately, which would open a new dialog while the click on the old one is still being handled. If the dialog closes itself after running its action, it could take the new one down with it and leave the player with nothing to press. I therefore run the lookup from a coroutine that waits one frame. That lets the click finish and also gives the waiting indicator a chance to be drawn before the block. It relies on MonoSingleton being a MonoBehaviour, which its name strongly suggests.

The count has to mean failures in a row, so it returns to zero on a successful connection as well as in StartLogin. Without the reset on success, a connection lost later in the session could start from an old count and show a misleading number, or go straight to a lookup on its first retry. The increment happens before the text is built and before the button can be pressed, so both read the same value. isLookupFail needs no reset on success, because ConnectServer clears it first and ConnectAgain is reached only when it is already false.

The comment in the failure branch says the button reconnects through the network manager and not through StartLogin. That stops being the whole story, so it has to point to RetryConnect instead. The summary above the lookup code moves with that code to ConnectServer, and StartLogin gets a short one of its own. The button label, the log line, hiding the indicator and SetNoClick all stay as they are.

A test should pin down the choice of route: a failed lookup leads to another lookup, one or two connection failures lead to ConnectAgain, and a third leads to a lookup. It should also check that the first connection failure keeps its present text, that the count appears from the second failure, and that a success or a new StartLogin brings it back to the plain text. By hand, I would try a lookup retry that fails at once and confirm that the second dialog stays open.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Net;
 using UnityEngine;
 using XLua;
@@ -21,6 +22,14 @@
         private object userInfo;
         private JsonServerInfo serverInfo;
         private bool isInit;
+        /// <summary>
+        /// Number of failures in a row from which a retry looks the server's domain up again.
+        /// </summary>
+        private const int RelookupFailCount = 3;
+        // True when the last attempt stopped at the domain lookup.
+        private bool isLookupFail;
+        // Failures in a row since StartLogin or the last successful connection.
+        private int failCount;
         static Action cha;
 
         public LoginMng()
@@ -50,14 +59,26 @@
         }
 
         /// <summary>
-        /// Every mode except Local resolves the server's domain first. A lookup exception goes
-        /// straight to the connection-failure path and stops. Release uses the server's own port,
-        /// Test uses a fixed port, and Local connects to a fixed host.
+        /// Keeps the user data and the chosen server, then makes the first connection attempt.
+        /// A retry reuses both.
         /// </summary>
         public void StartLogin(object _Info, JsonServerInfo _Server)
         {
             userInfo = _Info;
             serverInfo = _Server;
+            failCount = 0;
+            ConnectServer(_Server);
+        }
+
+        /// <summary>
+        /// Every mode except Local resolves the server's domain first. A lookup exception is
+        /// remembered in isLookupFail, goes straight to the connection-failure path and stops.
+        /// Release uses the server's own port, Test uses a fixed port, and Local connects to a
+        /// fixed host.
+        /// </summary>
+        private void ConnectServer(JsonServerInfo _Server)
+        {
+            isLookupFail = false;
             IPAddress[] addressList = null;
             if (QApp.GetGameType() != eGameType.Local)
             {
@@ -67,6 +88,7 @@
                 }
                 catch (Exception)
                 {
+                    isLookupFail = true;
                     ConnectCallBack(false);
                     return;
                 }
@@ -112,23 +134,63 @@
         {
             if (_Sus)
             {
+                failCount = 0;
                 // Sends the user data stored by StartLogin as the login request.
                 MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.LoginReq, userInfo);
             }
             else
             {
                 Debug.Log("连接失败");
+                failCount++;
                 // Hides the waiting indicator before showing the dialog. The retry button shows
-                // the indicator again and reconnects through the network manager, not through
-                // StartLogin. SetNoClick is applied to the dialog.
+                // the indicator again and leaves the way to reconnect to RetryConnect.
+                // SetNoClick is applied to the dialog.
                 Singleton<QWaitSerUIMng>.Instance.Hide();
-                var item = CommonSureUICtr.ShowInfo("连接服务器失败，请重试", "重试连接", () =>
+                var item = CommonSureUICtr.ShowInfo(GetFailText(), "重试连接", () =>
                 {
                     Singleton<QWaitSerUIMng>.Instance.Show();
-                    MonoSingleton<QNetMng>.Instance.ConnectAgain();
+                    RetryConnect();
                 });
                 item.SetNoClick();
             }
+        }
+
+        /// <summary>
+        /// A failed lookup leaves no address to reuse, and after RelookupFailCount failures in a
+        /// row the known address may be out of date, so both start again from the domain. Any
+        /// other retry reconnects through the network manager.
+        /// </summary>
+        private void RetryConnect()
+        {
+            if (isLookupFail || failCount >= RelookupFailCount)
+            {
+                StartCoroutine(LookupAgain());
+            }
+            else
+            {
+                MonoSingleton<QNetMng>.Instance.ConnectAgain();
+            }
+        }
+
+        private IEnumerator LookupAgain()
+        {
+            // The lookup blocks and can fail at once. Waiting a frame lets the indicator appear
+            // and the click on the old dialog finish before a new dialog can open.
+            yield return null;
+            ConnectServer(serverInfo);
+        }
+
+        /// <summary>
+        /// Names the step that failed, and adds the failure count from the second failure on.
+        /// </summary>
+        private string GetFailText()
+        {
+            var text = isLookupFail ? "无法解析服务器地址，请检查网络后重试" : "连接服务器失败，请重试";
+            if (failCount > 1)
+            {
+                text += "（已失败" + failCount + "次）";
+            }
+            return text;
         }
 
         void DelWarningCallBack(JToken _Info)
